Every bot searches the whole scene by tag for its enemies on every frame, and again in its destination loop. Each search allocates a fresh array. The cost grows with the number of bots squared, so bigger matches get slower, and the per-frame garbage causes collection hitches. The per-enemy loops also take more square roots than they need. Enemy spotting, shooting and destination choice should cost much less per frame. Bots must still pick the same enemies and destinations, see enemies in the same frame as today, and cope with enemies that are destroyed.

In `Update`, every bot calls `GameObject.FindGameObjectsWithTag(enemTag)` once per frame. That call walks the scene's tagged objects and returns a newly allocated array. With twenty bots, ten per team, that is twenty tag searches and twenty arrays every frame. Each search returns one of only two lists: the A objects or the B objects. `SetDestination` makes the same call again on every pass of its coroutine. As bots are added, the work grows roughly with bots times enemies, and the arrays become steady garbage.

The fix I want shares the result of the search, not the search itself. Within one frame the set of objects carrying tag "A" is the same no matter which bot asks. I will keep two static arrays, one per team tag, each stamped with the `Time.frameCount` at which it was filled. A small static helper, `Tagged`, returns the stored array when the stamp matches the current frame and searches again otherwise. The first bot to ask for "A" in a frame pays for the search; every other bot reads the same array. Twenty searches per frame become two. Any tag other than "A" or "B" falls through to a direct search, so a bot whose `enemTag` is set to something unexpected still works as it does today.

The code suggests another option: refresh the list only when `SetDestination` runs, every `posSetInterval` seconds. That would be cheaper still, but it changes behaviour. A bot would not see an enemy until up to a second after it spawned. It would also keep stale entries for that long, which matters because the player is probably one of the tagged objects. Refreshing once per frame keeps what every bot sees identical to today, so the existing expectations on `enemy` and `destination` should hold unchanged.

A per-bot cache keyed by frame would not help, since each bot already searches only once per frame in `Update`. The saving comes from sharing across bots, which is why the fields are static. A registry that bots fill in `OnEnable` is also out, because the player and anything else tagged "A" or "B" would never register.

Sharing an array across the frame adds one risk: an entry may be destroyed between the search and a later bot reading it. In practice `Destroy` is deferred to the end of the frame, but `DestroyImmediate`, or a test harness that tears objects down directly, could leave a destroyed object in the array. Both loops therefore start with `if (!e) continue;`. Unity's overloaded truth test treats a destroyed object as false, so such an entry is skipped. A fresh search would simply not have returned it.

The second cost is arithmetic. In `Update` the old condition computes `dir.magnitude` up to three times per enemy: once for the comparison, once for the ray length, and once when storing `nearest`. Each is a square root. I will compute it once into `dist` and reuse it. Both the order of the checks and the short-circuit stay as they are. An enemy no closer than the current best still skips the raycast, and the ray length is still `dist+1`. The existing comment about the extra unit still describes the code.

In `SetDestination` the distance is used only to rank enemies, so I will compare `sqrMagnitude` of the offset instead of `Vector3.Distance`. For a bot at the origin with enemies at (3,0,4) and (6,0,0), the old code compares 5 against 6 and the new code compares 25 against 36. Both choose (3,0,4) as `destination`. `nearest` still starts at `Mathf.Infinity`, which stays above any squared distance. I will also read `tf.position` once per pass, and each enemy's position once, instead of going through the transforms again when assigning `destination`. The fire-position override that follows the loop is untouched, so team B bots still head for `firePos.position` whenever its x is not 9999.

The movement line computes `move.magnitude` for the threshold and then `move.normalized`, which takes the same root again. I will store the magnitude once and scale `move` by `spd*Time.deltaTime` divided by it. Because the branch only runs when the length is above 2, the division is safe. The step has the same direction and length as before, apart from float rounding in the last bit.

The last cost is two implicit Unity null checks on `enemy` per frame, one in `if (enemy)` and one in `if (!enemy)`. Each one calls into native code to ask whether the object is still alive. By that point `enemy` is either null, reset at the top of the loop, or an object that just passed `!e` and a raycast in this same frame. So a plain reference comparison, `(object)enemy != null`, gives the same answer. I store it once in a local and use it in both places. `tf.position` is deliberately still read after `ctrl.Move`, because the look direction uses the post-move position today and I do not want to shift the aim by a frame.

Nothing outside these two methods needs to change. `enemy`, `destination`, `health` and the other public fields keep their names and meaning, and `ScoreBoard_single` and the level selector keep setting `posSetInterval` and `skill` as before. The `ApplyDamage` message format is unchanged: damage, shooter index, x, z.

Tests should pin down a few things. Two bots of the same team updated in the same frame must see the same enemy set. An enemy created before the next frame's `Update` must be seen, which guards against the list going stale across frames. An enemy destroyed with `DestroyImmediate` must neither be chosen as `enemy` nor crash the loop. The existing check that team B bots go to `firePos.position` and team A bots do not should pass as it stands. One caveat applies to test harnesses that call `Update` repeatedly without advancing `Time.frameCount`: objects added between those calls would not appear until the frame count moves. That is worth confirming against how the existing tests step the engine.

For a rough picture: with ten bots per team, each frame currently runs twenty tag searches in `Update`, plus one per bot per `posSetInterval` in the coroutine, each allocating an array. Each bot also takes up to three square roots per enemy. Afterwards each frame runs two searches in total, one square root per enemy in `Update`, and none at all in `SetDestination`. Every bot's choices stay the same.

@@ -27,9 +27,42 @@
 	private GameObject[] spawners;
 	private float aimTime;
 
+	// Enemy lists shared by every bot and refreshed at most once per frame, so a match with
+	// many bots searches the scene by tag once per team per frame instead of once per bot.
+	private static GameObject[] taggedA;
+	private static GameObject[] taggedB;
+	private static int taggedAFrame = -1;
+	private static int taggedBFrame = -1;
+
 	public void SetMyIndex(int ind)
 	{
 		myIndex = ind;
+	}
+
+	// Objects carrying tag t in this frame. Teams A and B share one search per frame among all
+	// bots; any other tag is searched directly.
+	private static GameObject[] Tagged(string t)
+	{
+		int frame = Time.frameCount;
+		if (t == "A")
+		{
+			if (taggedA == null || taggedAFrame != frame)
+			{
+				taggedA = GameObject.FindGameObjectsWithTag(t);
+				taggedAFrame = frame;
+			}
+			return taggedA;
+		}
+		if (t == "B")
+		{
+			if (taggedB == null || taggedBFrame != frame)
+			{
+				taggedB = GameObject.FindGameObjectsWithTag(t);
+				taggedBFrame = frame;
+			}
+			return taggedB;
+		}
+		return GameObject.FindGameObjectsWithTag(t);
 	}
 
 	public void Start()
@@ -52,13 +85,17 @@
 		while (true)
 		{
 			float nearest = Mathf.Infinity;
-			foreach (GameObject e in GameObject.FindGameObjectsWithTag(enemTag))
+			Vector3 pos = tf.position;
+			// Squared distances rank enemies the same way and skip a square root per enemy.
+			foreach (GameObject e in Tagged(enemTag))
 			{
-				float dist = Vector3.Distance(e.transform.position, tf.position);
+				if (!e) continue;
+				Vector3 ePos = e.transform.position;
+				float dist = (ePos - pos).sqrMagnitude;
 				if (dist < nearest)
 				{
 					nearest = dist;
-					destination = e.transform.position;
+					destination = ePos;
 				}
 			}
 			// For team B bots, a fire position whose x is 9999 counts as none. Any other value
@@ -74,27 +111,33 @@
 		float nearest = Mathf.Infinity;
 		RaycastHit hit;
 		enemy = null;
-		foreach (GameObject e in GameObject.FindGameObjectsWithTag(enemTag))
+		foreach (GameObject e in Tagged(enemTag))
 		{
+			if (!e) continue;
 			Vector3 dir = e.transform.position + Vector3.up - eye;
+			float dist = dir.magnitude;
 			// An enemy counts only if a ray toward a point one unit above its origin hits that
-			// enemy first. The extra unit of length lets the ray reach the collider.
-			if (dir.magnitude < nearest && Physics.Raycast(eye, dir, out hit, dir.magnitude+1) && hit.collider.gameObject == e)
+			// enemy first. The extra unit of length lets the ray reach the collider. The distance
+			// test comes first so enemies no closer than the current one cost no raycast.
+			if (dist < nearest && Physics.Raycast(eye, dir, out hit, dist+1) && hit.collider.gameObject == e)
 			{
-				nearest = dir.magnitude;
+				nearest = dist;
 				enemy = e;
 			}
 		}
 		
 		Vector3 move = destination - tf.position;
 		move.y = 0;
-		if (move.magnitude > 2) ctrl.Move(move.normalized*spd*Time.deltaTime);
+		float moveDist = move.magnitude;
+		if (moveDist > 2) ctrl.Move(move*(spd*Time.deltaTime/moveDist));
+		// enemy is null or a live object found this frame, so a plain reference test is enough.
+		bool seen = (object)enemy != null;
 		Vector3 look = move;
-		if (enemy) look = enemy.transform.position - tf.position;
+		if (seen) look = enemy.transform.position - tf.position;
 		float ang = Mathf.LerpAngle(tf.eulerAngles.y, Mathf.Atan2(look.x, look.z)*Mathf.Rad2Deg, Time.deltaTime*turnSpd);
 		tf.eulerAngles = new Vector3(0, ang, 0);
 		
-		if (!enemy)
+		if (!seen)
 		{
 			aimTime = 0;
 			return;
